The path mapping control spells out the same two rules by hand in several places. What makes two mappings the same entry (Linux flag plus trimmed client path) is written once for removal and again for the overwrite question. How a mapping becomes a grid row is written three times, including the Yes/No text. If one copy changes and another does not, the user could be asked about an entry that is then not replaced, or see rows that disagree. Each rule should live in one place, with no change to what users see or what is stored.

Two rules in this control are stated more than once. The first is the identity of a mapping: RemoveMappingFromCurrentInstance compares IsLinuxMappedPath and the trimmed ClientPath, and SaveMapping repeats the same comparison inside CurrentInstance.Exists to decide whether the entry is a duplicate. The second is how a mapping looks in the grid. The branch that updates an existing row, the branch that appends one and the loop in PopulateGrid each list index, client path, server path and a "Yes" or "No" by hand.

The identity rule is the one where drift would hurt most. SaveMapping asks the user whether to replace an entry based on the Exists test, and the replacement relies on the test in RemoveMappingFromCurrentInstance. The two copies agree today, so nothing is broken. But if someone later changed only one of them, say to ignore case, the question and the removal would stop agreeing: either the user confirms a replacement that removes nothing, or an entry disappears without a question.

I want a small private predicate, HasSameKey, taking two mappings and returning whether flag and trimmed path match. Both callers keep their own way of searching, Exists for the question and a first match for the removal, since one needs a yes or no and the other needs the object. The comment describing the key moves to the predicate, where it is true for both callers, and the remark that only the first match is removed stays with the removal.

The comparison itself must not shift. It stays string.Compare on trimmed strings with the two-argument overload, so it remains culture-sensitive and case-sensitive, and two null paths still compare equal. It is tempting to swap in an ordinal or case-insensitive comparison for Windows paths, but that would change which saves trigger the question, so it does not belong in this work. The present lambdas write x?.ClientPath after already reading x.IsLinuxMappedPath, so a null list entry throws before the conditional access can help. Dropping that one question mark changes nothing.

For example, take a list holding "C:\data" with the flag false, and a new mapping with " C:\data " and the flag false. Today the Exists test trims both sides, Compare gives 0 and the duplicate flag is true; the removal test reaches the same answer with its own copy. With HasSameKey both calls evaluate the same expression and get true. If the new mapping has the flag true instead, the flags differ and both old and new lines give false, so the entry counts as separate.

For the grid I split the work in two. GetRowValues returns the object array in column order, and AddMappingRow appends a row from it, sets its Tag and returns the row. The update branch only needs the values, because its row already exists and it assigns the Tag itself on the next line, so it passes GetRowValues straight to row.SetValues. A single helper covering both appending and updating would need a switch inside it and would be harder to read than the two it replaces.

With index 4, client path "C:\data", server path "/srv/data" and the flag true, each present copy produces 4, "C:\data", "/srv/data", "Yes". GetRowValues gives the same four values, with the index still a boxed int. That type matters, because cell 0 is read back as an int when a row is looked up. Both DataGridViewRow.SetValues and the Rows.Add overload used here take a params object array, so an object[] is passed through as the list of cell values and does not end up nested inside a single cell.

Order of operations is the subtle part of appending. The present code adds the row, then sets the Tag, then, only in SaveMapping, selects the row. Selecting can raise grid events, and a handler that looks at the Tag needs it in place by then. AddMappingRow therefore sets the Tag before returning, and SaveMapping selects the returned row afterwards. PopulateGrid ignores the return value, so the helper must not select anything on its own. I also keep finding the new row through RowCount - 1, as both present copies do, rather than switching to the index returned by Rows.Add.

An alternative would be to put the identity test on ServerPathMapping itself, as an equality override. That type lives elsewhere and is probably used by other code, and CurrentInstance.Remove(oldMapping) is described in the update branch as matching by reference. Overriding equality could quietly alter that removal. Private helpers in the control keep the effect local, and no public member changes its signature.

A test should pin the behaviour on both sides of each rule. Saving a new mapping whose client path differs from an existing one only in surrounding spaces should ask for confirmation and, once confirmed, leave one entry with that key; the same path with the other flag should be added without a question. For the grid, a row that is loaded, one that is appended and one that is updated from equal mappings should show the same client path, server path and Yes/No text, and each should carry its mapping in the Tag.

@@ -169,17 +169,24 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// A mapping's key is its Linux flag plus its trimmed client path. Two null client paths
+        /// compare equal.
+        /// </summary>
+        private static bool HasSameKey(ServerPathMapping first, ServerPathMapping second)
+        {
+            return first.IsLinuxMappedPath == second.IsLinuxMappedPath
+                   && string.Compare(first.ClientPath?.Trim(), second.ClientPath?.Trim()) == 0;
+        }
+
         private void RemoveMappingFromCurrentInstance(ServerPathMapping serverPathMapping)
         {
             if (serverPathMapping == null)
             {
                 return;
             }
-            // A mapping's key is its Linux flag plus its trimmed client path. Two null client
-            // paths compare equal. Only the first match is removed.
-            var mapping = CurrentInstance.Where(x => x.IsLinuxMappedPath == serverPathMapping.IsLinuxMappedPath
-                                                     && string.Compare(x?.ClientPath?.Trim(), serverPathMapping.ClientPath?.Trim()) == 0)
-                                         .FirstOrDefault();
+            // Only the first match is removed.
+            var mapping = CurrentInstance.FirstOrDefault(x => HasSameKey(x, serverPathMapping));
             if (mapping != null)
             {
                 CurrentInstance.Remove(mapping);
@@ -215,13 +222,7 @@
                         (int)row.Cells[0].Value == _CurrentMappingIndex)
                     {
                         var oldMapping = row.Tag as ServerPathMapping;
-                        row.SetValues(new object[]
-                                               {
-                                                   _CurrentMappingIndex,
-                                                   _CurrentMapping.ClientPath,
-                                                   _CurrentMapping.ServerPath,
-                                                   _CurrentMapping.IsLinuxMappedPath ? "Yes" : "No"
-                                               });
+                        row.SetValues(GetRowValues(_CurrentMappingIndex, _CurrentMapping));
                         row.Tag = _CurrentMapping;
                         // The old row mapping is removed before the edited one is added, so the
                         // list keeps one entry for this row. The match is made by reference to
@@ -239,8 +240,7 @@
             {
                 // For example, if an entry with client path "C:\data" and flag No already exists,
                 // saving " C:\data " with No is a duplicate after trimming.
-                var isDuplicateMapping = CurrentInstance.Exists(x => x.IsLinuxMappedPath == _CurrentMapping.IsLinuxMappedPath
-                                                                    && string.Compare(x?.ClientPath?.Trim(), _CurrentMapping.ClientPath?.Trim()) == 0);
+                var isDuplicateMapping = CurrentInstance.Exists(x => HasSameKey(x, _CurrentMapping));
 
                 string message = String.Format(Localizable.Messages.ServerPathMapping_ConfirmClientPathReplace_P0.Text,
                                                _CurrentMapping.ClientPath?.Trim());
@@ -266,12 +266,8 @@
                     // become four, so the new row gets index 4, matching what PopulateGrid would
                     // give it.
                     var newIndex = CurrentInstance.Count;
-                    dataGridViewPathMappings.Rows.Add(newIndex,
-                                                      _CurrentMapping.ClientPath,
-                                                      _CurrentMapping.ServerPath,
-                                                      _CurrentMapping.IsLinuxMappedPath ? "Yes" : "No");
-                    dataGridViewPathMappings.Rows[dataGridViewPathMappings.RowCount - 1].Tag = _CurrentMapping;
-                    dataGridViewPathMappings.Rows[dataGridViewPathMappings.RowCount - 1].Selected = true;
+                    var newRow = AddMappingRow(newIndex, _CurrentMapping);
+                    newRow.Selected = true;
                 }
             }
         }
@@ -327,8 +323,7 @@
             var index = 1;
             foreach (var mapping in CurrentInstance)
             {
-                dataGridViewPathMappings.Rows.Add(index, mapping.ClientPath, mapping.ServerPath, mapping.IsLinuxMappedPath ? "Yes" : "No");
-                dataGridViewPathMappings.Rows[dataGridViewPathMappings.RowCount - 1].Tag = mapping;
+                AddMappingRow(index, mapping);
                 index++;
             }
             _IsSelfRefresh = false;
@@ -338,6 +333,32 @@
             {
                 dataGridViewPathMappings.Rows[0].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Appends a row and sets its Tag before returning, so a caller can select the row and
+        /// have the selection handlers find the mapping.
+        /// </summary>
+        private DataGridViewRow AddMappingRow(int index, ServerPathMapping mapping)
+        {
+            dataGridViewPathMappings.Rows.Add(GetRowValues(index, mapping));
+            var row = dataGridViewPathMappings.Rows[dataGridViewPathMappings.RowCount - 1];
+            row.Tag = mapping;
+            return row;
+        }
+
+        /// <summary>
+        /// The values are in the order in which BuildGrid adds the columns.
+        /// </summary>
+        private static object[] GetRowValues(int index, ServerPathMapping mapping)
+        {
+            return new object[]
+                   {
+                       index,
+                       mapping.ClientPath,
+                       mapping.ServerPath,
+                       mapping.IsLinuxMappedPath ? "Yes" : "No"
+                   };
         }
 
         /// <summary>
